The re-registration confirmation page is laid out once, when it is created. If the page is later given a different size, only the white line under the header follows: the Back, Next and Cancel buttons, the header width and the table of values stay where they were placed for the old size. On a larger page the buttons float away from the corner, and on a smaller one they can be cut off. The whole page should adapt whenever its size changes, including very small sizes, and look as it does today at its initial size.

SetupMainLayout does two jobs in one pass. It assigns sizes that come only from DesignInfo, such as the button size, the row heights and the first column width, and it assigns positions and widths derived from the size the form has at that moment. The Resize handler calls SetupColumnTableLayoutPanel, which despite its name never touches the table: it recomputes m_X1, m_Y1, m_X2 and m_Y2 for the separator and stops there.

So the cause is plain. The size-dependent part of the layout has two owners, and the one that runs on a resize knows only a quarter of it. The comment on the Resize handler even says that the button and table positions are left unchanged. The page is created by SettingMenu and kept there as the current form, and it is probably fitted into a host area after construction, so the size seen in the constructor is not necessarily the one the user works with.

Take a client area 600 wide that becomes 800 wide. Under the present lines Cancel keeps the left edge it got from 600, that is 600 minus FORM_VER_PADING minus its own width, while m_X2 moves 200 pixels to the right. The line then reaches almost to the new edge and the buttons sit 200 pixels short of it. With the new lines Cancel is computed from 800, so it moves by the same 200, and Next and Back follow because each is placed relative to its neighbour.

The vertical direction has the same defect. If the client height drops from 500 to 400, Cancel still has the top derived from 500, so it ends up 100 pixels too low for the page, and with an ordinary button height that puts it below the visible area. A confirmation step whose Next button cannot be reached is worse than one that merely looks untidy, so I want height and width treated alike rather than only stretching the table.

I split the work by what it depends on. SetupMainLayout keeps the things that never vary with the page: the header location, the button sizes, the table height, the first column and the rows. Everything that reads the form's width or height goes into one method, ArrangeControls, which SetupMainLayout calls last and the Resize handler calls each time. The separator formulas then exist once instead of twice, which removes the duplication that let the two paths drift apart.

The smallest alternative is to call SetupMainLayout itself from the Resize handler. It would work for ordinary sizes, but it would reassign button sizes and row styles on every step of a drag for no benefit, and it would leave the narrow case unguarded. Another option is to set Anchor on the buttons and the table. That leaves the column width and the separator to be computed by hand anyway, so the layout would again be described in two places, partly in code and partly in properties.

The narrow case needs real care, because code that runs once at a known size now runs at whatever size arrives. The second column gets the form width minus twice the padding minus FIRST_LABEL_WIDTH. ColumnStyle.Width throws ArgumentOutOfRangeException for a negative value, so a collapsed page would raise an exception from inside a resize event. I clamp the header width, the table width and the remaining column width at zero.

With made-up figures, say a padding of 10 and a first column of 150, a form 100 wide gives a table width of 80 and a remainder of minus 70. Unclamped, that remainder would throw; clamped, the second column is 0 and the values are simply not shown until there is room again. At a width of 0 the table width itself would be minus 20 and becomes 0. At 600 the clamps do nothing: the table is 580 and the second column is 430, the same as the present formula yields.

Repainting matters as well. The separator is drawn in the Paint handler from the stored coordinates, and a form does not by default repaint its whole surface when it shrinks. Suppose the page goes from 800 to 600: the pixels of the old line near the new right edge are still on screen, in the half-padding margin where the new line should already have stopped. Calling Invalidate after the coordinates change makes the next paint draw from a clean background. Before the window exists the call has no effect, so the constructor path is safe.

The table is the one control that gets several related changes in a row: location, width and a column style. Each of the last two can trigger a layout of its cells. I suspend its layout around those assignments and resume it afterwards, so the rows are arranged once per resize with consistent numbers. The buttons and the header are single assignments and do not need this.

For the table width I read the form's own Width instead of going through the table's Parent. The present comment states that the parent is this form, so the number is the same, and the calculation no longer depends on the parent link being in place if a resize arrives early. The table height moves to the fixed part, because four rows of constant height do not depend on the page, and setting Height and Width separately gives the same size as the single assignment did.

Some limits I leave alone on purpose. On a page too narrow for three buttons, Back runs off the left edge, because the row is built from the right; Cancel and Next remain the ones nearest the visible corner. On a very short page the buttons can overlap the table. Pushing them below it would hide them completely, which is the very thing this work is meant to avoid, and scroll bars would be a larger change in how the page behaves.

It still has to be checked whether the designer settings anchor any of these controls. Even if they do, I expect no conflict: the form performs its own layout before raising Resize, so the explicit positions are applied afterwards and stand. The handler keeps its name and signature, so the event hookup continues to work, and nothing changes for SettingMenu, which constructs the form the same way and uses the same GoNextItemEvent.

A test should create the form, record the bounds of the buttons and table, enlarge the client area by 200 by 100, and expect each button to shift by exactly that much while the table grows by 200 in width and keeps its top and height. Returning to the first size should restore the recorded bounds. A second case should shrink the width to almost nothing and expect no exception and a second column of 0. The initial bounds should also equal what the present formulas give, so that the first view stays as it is.

@@ -4,8 +4,9 @@
  * The worker leaves its outcome in m_errorCode and m_registrationKey, which buttonNext_Click reads
  * after the dialog closes. On success it saves the encrypted settings and raises GoNextItemEvent
  * with "ServiceRereg1". On failure it shows an error and raises "ServiceReg1". A white separator
- * line under the header is painted from the m_X1/m_Y1/m_X2/m_Y2 fields, which SetupMainLayout and
- * the Resize handler both compute.
+ * line under the header is painted from the m_X1/m_Y1/m_X2/m_Y2 fields. ArrangeControls computes
+ * them together with every other position that depends on the page size; it runs once from
+ * SetupMainLayout and again on each Resize.
  */
 #region
 
@@ -50,47 +51,26 @@
         }
 
         /// <summary>
-        /// Buttons are placed right to left: Cancel sits at the bottom-right padding, Next sits one
-        /// HOR_3BUTTONS_DISTANCE gap to its left, and Back sits the same gap further left, so
-        /// changing BUTTON_SIZE keeps them evenly spaced. The table's Parent is this form, added in
-        /// InitializeComponent, so its width follows the form's client width.
+        /// Sets everything that does not depend on the page size: the header position, the button
+        /// sizes, the table height, its first column and its rows. ArrangeControls runs last
+        /// because it places the buttons by the sizes assigned here.
         /// </summary>
         private void SetupMainLayout()
         {
             labelHeader.Location = new Point(DesignInfo.FORM_VER_PADING, DesignInfo.FORM_HOR_PADING);
-            labelHeader.Width = ClientRectangle.Width - DesignInfo.FORM_VER_PADING*2;
-            m_X1 = DesignInfo.FORM_VER_PADING/2;
-            // The separator is horizontal (m_Y2 equals m_Y1), one VER_CONTROLS_DISTANCE below the
-            // header, and the table starts one more distance below it.
-            m_Y1 = (labelHeader.Bottom + DesignInfo.VER_CONTROLS_DISTANCE);
-            m_X2 = ClientRectangle.Width - DesignInfo.FORM_VER_PADING/2;
-            m_Y2 = m_Y1;
             buttonBack.Size = buttonCancel.Size = DesignInfo.BUTTON_SIZE;
             buttonNext.Size = DesignInfo.BUTTON_SIZE;
-            buttonCancel.Location = new Point(ClientRectangle.Width - DesignInfo.FORM_VER_PADING - buttonCancel.Width,
-                                              ClientRectangle.Height - DesignInfo.FORM_HOR_PADING - buttonBack.Height);
-            buttonNext.Location = new Point(buttonCancel.Left - DesignInfo.HOR_3BUTTONS_DISTANCE - buttonNext.Width,
-                                            buttonCancel.Top);
-            buttonBack.Location = new Point(buttonNext.Left - DesignInfo.HOR_3BUTTONS_DISTANCE - buttonBack.Width,
-                                            buttonNext.Top);
-            tableLayoutPanelServiceReregistration.Location = new Point(DesignInfo.FORM_VER_PADING,
-                                                                       m_Y1 + DesignInfo.VER_CONTROLS_DISTANCE);
             // Height is four rows of TEXTBOX_HEIGHT + VER_CONTROLS_GROUPS_DISTANCE, matching the
             // four absolute row heights set below, so the rows exactly fill the panel.
-            tableLayoutPanelServiceReregistration.Size = new Size(
-                tableLayoutPanelServiceReregistration.Parent.Width - DesignInfo.FORM_VER_PADING*2,
-                (DesignInfo.TEXTBOX_HEIGHT + DesignInfo.VER_CONTROLS_GROUPS_DISTANCE)*4);
+            tableLayoutPanelServiceReregistration.Height =
+                (DesignInfo.TEXTBOX_HEIGHT + DesignInfo.VER_CONTROLS_GROUPS_DISTANCE)*4;
             tableLayoutPanelServiceReregistration.ColumnStyles[0].Width = DesignInfo.FIRST_LABEL_WIDTH;
-            // The second column takes whatever width the first leaves, so both columns together
-            // equal the table width.
-            tableLayoutPanelServiceReregistration.ColumnStyles[1].Width = (tableLayoutPanelServiceReregistration.
-                                                                                Parent.Width - DesignInfo.FORM_VER_PADING*2 -
-                                                                           DesignInfo.FIRST_LABEL_WIDTH);
             tableLayoutPanelServiceReregistration.RowStyles[0].Height =
                 tableLayoutPanelServiceReregistration.RowStyles[1].Height =
                 tableLayoutPanelServiceReregistration.RowStyles[2].Height =
                 tableLayoutPanelServiceReregistration.RowStyles[3].Height = DesignInfo.TEXTBOX_HEIGHT +
                                                                             DesignInfo.VER_CONTROLS_GROUPS_DISTANCE;
+            ArrangeControls();
         }
 
         private void LoadLocalizeString()
@@ -317,7 +297,7 @@
 
         /// <summary>
         /// A new pen is created and disposed on every paint, using the coordinates last computed by
-        /// SetupMainLayout or the Resize handler.
+        /// ArrangeControls.
         /// </summary>
         private void SettingServiceReregistration_Paint(object sender, PaintEventArgs e)
         {
@@ -327,24 +307,54 @@
         }
 
         /// <summary>
-        /// Resizing recomputes only the separator coordinates; the button and table positions set
-        /// in SetupMainLayout are left unchanged.
+        /// Every resize arranges the page again, so the buttons stay in the bottom-right corner and
+        /// the header, separator and table keep following the page width.
         /// </summary>
         private void SettingServiceReregistration_Resize(object sender, EventArgs e)
         {
-            SetupColumnTableLayoutPanel();
-        }
-
-        /// <summary>
-        /// Uses the same formulas as SetupMainLayout, so the line keeps spanning the client width
-        /// minus half the padding on each side.
-        /// </summary>
-        private void SetupColumnTableLayoutPanel()
-        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Computes everything that depends on the page size. Buttons are placed right to left:
+        /// Cancel sits at the bottom-right padding, Next sits one HOR_3BUTTONS_DISTANCE gap to its
+        /// left, and Back sits the same gap further left, so changing BUTTON_SIZE keeps them evenly
+        /// spaced.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Widths stop at zero: a collapsed page would otherwise give negative values, and a
+            // column style throws on those.
+            int tableWidth = Math.Max(0, Width - DesignInfo.FORM_VER_PADING*2);
+            labelHeader.Width = Math.Max(0, ClientRectangle.Width - DesignInfo.FORM_VER_PADING*2);
+
+            // The separator is horizontal (m_Y2 equals m_Y1), one VER_CONTROLS_DISTANCE below the
+            // header, and the table starts one more distance below it.
             m_X1 = DesignInfo.FORM_VER_PADING/2;
             m_Y1 = (labelHeader.Bottom + DesignInfo.VER_CONTROLS_DISTANCE);
             m_X2 = ClientRectangle.Width - DesignInfo.FORM_VER_PADING/2;
             m_Y2 = m_Y1;
+
+            buttonCancel.Location = new Point(ClientRectangle.Width - DesignInfo.FORM_VER_PADING - buttonCancel.Width,
+                                              ClientRectangle.Height - DesignInfo.FORM_HOR_PADING - buttonBack.Height);
+            buttonNext.Location = new Point(buttonCancel.Left - DesignInfo.HOR_3BUTTONS_DISTANCE - buttonNext.Width,
+                                            buttonCancel.Top);
+            buttonBack.Location = new Point(buttonNext.Left - DesignInfo.HOR_3BUTTONS_DISTANCE - buttonBack.Width,
+                                            buttonNext.Top);
+
+            // Suspended so that the cells are laid out once, after all values are set.
+            tableLayoutPanelServiceReregistration.SuspendLayout();
+            tableLayoutPanelServiceReregistration.Location = new Point(DesignInfo.FORM_VER_PADING,
+                                                                       m_Y1 + DesignInfo.VER_CONTROLS_DISTANCE);
+            tableLayoutPanelServiceReregistration.Width = tableWidth;
+            // The second column takes whatever width the first leaves.
+            tableLayoutPanelServiceReregistration.ColumnStyles[1].Width =
+                Math.Max(0, tableWidth - DesignInfo.FIRST_LABEL_WIDTH);
+            tableLayoutPanelServiceReregistration.ResumeLayout();
+
+            // Shrinking does not repaint the remaining area by itself, which would leave the end of
+            // the old separator in the right margin.
+            Invalidate();
         }
 
         #endregion
